In sell mode on the quest-clear screen, tapping a dropped item puts a sale mark on its tile and changes the running total, but the tile never shows what that item contributes. Players have to work it out from the total. Let a tile optionally show its own sell price while it is marked, and clear it with the mark. Tiles that don't opt in must look as they do today.

When a tile is marked in sell mode, the handler adds getSellPrice for the entry's type and id to QuestClearUserDataWindow.questDropSellPrice and raises questDropSellAlert if sellFlg is 1. The price goes straight into that static total, and nothing in the branch puts it on the tile. With several tiles marked, the player cannot tell which one accounts for which part of the sum. The amount is already known at that moment, so the gap is purely one of display.

The class already has a textPopup label beside goSaleMark, so I use that and avoid asking for a new object on the tile. I can't be sure every layout has room for a number there, and other code may probably touch a public label, so the display sits behind a public bool, showSellPrice, that defaults to false. With it off, the new method returns before touching textPopup. With it on, textPopup has to be assigned in the inspector, which is reasonable for someone enabling the option deliberately.

I treat goSaleMark.activeSelf as the single source of truth and don't pass a state around. One call after the mark branches have finished then covers both marking and unmarking, and a second call in SetIconMode, right after it clears the mark, keeps a stale price from outliving the mark when the mode changes. The alternative is to set the label separately wherever the mark is switched, but that makes it easy for the two to drift apart. The cost is a second price lookup on marking, only for tiles with the option on, and it leaves the existing total arithmetic alone.

Take an entry whose getSellPrice is 120, tapped while the total is 0. Under the present lines the total becomes 120 and the tile gains only its sale mark. With the option on, the total still becomes 120 and textPopup appears reading "120"; a second tap switches the mark off and hides the label. If the entry is a stack of three, the label still reads "120", because the total is also increased by a price looked up from type and id alone. Multiplying by the count only on the tile would make the labels disagree with the sum. An entry whose lookup gives 0 shows "0", which is again exactly what it adds.

A test should pin down three things: with the option off, textPopup keeps whatever active state and text it had through a mark and a SetIconMode call; with it on, the label's visibility follows the mark in both directions and its text equals the amount added to questDropSellPrice; and SetIconMode hides a price left from an earlier selection. The summary on SetIconMode should also mention the price, since clearing it becomes part of what that method does.

@@ -17,6 +17,11 @@
 	public GameObject goSaleMark;
 
 	public UILabel textNum;
+
+	/// <summary>
+	/// When on, textPopup shows the sell price of this tile while it is marked for sale.
+	/// </summary>
+	public bool showSellPrice = false;
 
 	private const int c_defaultFontSize = 8;
 	private const int c_defaultFontLen = 7;
@@ -116,6 +121,8 @@
 						QuestClearUserDataWindow.questDropSellAlert++;
 					}
 				}
+
+				updateSellPriceLabel();
 				
 				SoundDrv.PlaySe ("se1001");
 			}
@@ -201,11 +208,32 @@
 	}
 
 	/// <summary>
-	/// Clears the sale mark each time; outside sell mode every tile returns to full opacity.
+	/// Makes textPopup follow the sale mark; call it after every change of the mark.
+	/// </summary>
+	private void updateSellPriceLabel()
+	{
+		// Tiles without the option leave textPopup as it is.
+		if( !showSellPrice ){return;}
+
+		bool isMarked = goSaleMark.activeSelf;
+		textPopup.gameObject.SetActive( isMarked );
+
+		if( isMarked )
+		{
+			// The same amount that pushIcon adds to questDropSellPrice, whatever the item count.
+			QuestResData.DropItem myItem = QuestResData.dropData.dropItem[objID];
+			textPopup.text = getSellPrice(myItem.type, myItem.id).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Clears the sale mark and its price each time; outside sell mode every tile returns to
+	/// full opacity.
 	/// </summary>
 	private void SetIconMode()
 	{
 		goSaleMark.SetActive (false);
+		updateSellPriceLabel();
 
 		// Only sellFlg 2 entries are dimmed in sell mode; other tiles keep their current opacity.
 		if(QuestClearUserDataWindow.questDropSellMode){
